Previewing a completed production run says nothing about stock problems. Users learn of a shortage, or that a warning needs confirming, only when the save is refused with a 409. The preview should return the findings the save would act on, under `StockWarnings`, each with its material, warehouse, message and whether it blocks. Runs that are not completed get an empty list. A duplicated stock parameter row should appear in the preview as a blocking finding, not make it fail. Saving must keep its present rules, messages and order of checks.

The stock check for a production run sits entirely behind the preview's return. When `apply` is false, the method rolls back and returns lines, weights, delivery units and totals, and it never reaches the block that gathers `warnings`. So a user can preview a completed run, see nothing wrong, press save, and only then receive a 409 whose text starts with "Stok kontrolü: ".

That 409 covers two different situations. If any issue is `Blocking`, the text says "Kayıt durduruldu." and the run cannot be saved as entered. If there are only non-blocking issues, it says "Onay gerekiyor." and the client has to send the request again with `StockWarningConfirmed` set. In both cases the information exists on the server from the same inputs the preview already has, so the cause is purely where the check stands, not missing data.

The client cannot reliably work the answer out from the preview's other figures either. The check groups lines by material and warehouse and compares their combined demand, while the decision also depends on `NegatifSeviyeDurumu`, `GuvenliStokDurum`, `GuvenliStok` and the sales reservations. Repeating those rules in the client would create a second version that can drift from the one that decides the save. I want one check whose findings are reported in the preview and enforced on apply.

I therefore move the gathering of findings into a private method, `ProductionStockWarnings`, and call it once, between the fingerprint comparison and the `if (!apply)` branch. That position matters. An apply with an outdated `CalculationVersion` must still get the recalculation message before any stock message, as it does now. The call also needs the open transaction, and the preview rolls it back as its first step, so the findings have to be collected before that.

The condition on `state == 2` moves to the call. A run with any other Durumu skips the queries and holds an empty list, so its preview carries an empty `StockWarnings` and its save passes the refusal test trivially. The refusal keeps its expression, its 409 and its message text. It no longer needs to be nested under the state test, because an empty list satisfies neither half of the condition.

Take two material lines for the same material and warehouse, one with quantity 5, waste 1 and factor 12, the other with quantity 2, no waste and factor 1. Their demand is 72 plus 2, so 74 in the main unit. With 50 available, the preview today returns its figures without a word about a shortage. Assuming the rule reports a shortage there and the parameters make it a warning, the first save is refused with "Onay gerekiyor." and the user confirms on a second attempt.

With the new code the same preview contains an entry in `StockWarnings` for that material and warehouse, with `Blocking` false and the very message the save would show. The client can ask for confirmation beside the totals and send `StockWarningConfirmed` with the first save. If it ignores the new field, the save is refused just as before. If the same two lines belong to a run whose Durumu is 1, the list is empty and the save does not check stock, again as now.

Each finding carries the material id and the warehouse id as well as the text. The message is built from the material's code and name, which is fine for reading but poor for marking rows on a screen. Since demand is combined per pair, a finding belongs to a pair rather than to one line, and the two ids let a client highlight every line involved. I use a small private record for this because `InvoiceStockIssue` probably carries no such ids, and that type is best left to the invoice rules.

A duplicated row in `MalzemeAmbarParametreleri` needs a deliberate choice. Today it throws "Malzeme/ambar stok parametresi yinelenmiş." with a 409, but only while saving. If the shared method threw in both modes, a preview that works today would begin to fail and the user would lose all its figures because of one bad parameter row. So on apply it still throws exactly that, while in a preview it adds a blocking finding with the same text and goes on to the next pair.

Locking also differs between the two modes. The parameter query uses `UPDLOCK,HOLDLOCK`, which suits a transaction that is about to write vouchers. A preview writes nothing, and update locks would make two previews touching the same parameter rows wait for each other. I keep the existing hints on apply and use `HOLDLOCK` alone in a preview. The reads stay consistent inside the transaction, and the preview's rollback follows shortly after.

I considered adding the findings to the fingerprint and decided against it. It would make every save whose findings moved with the sales reservations since the preview ask for a recalculation, which is a new refusal nobody asked for. The consequence is that the preview is advice rather than a promise: apply runs the check again on current figures, and a blocking issue that appears in between still stops the save. A warning confirmed early can also cover a slightly different warning later, and that gap already exists between today's refused save and its confirmed repeat.

The cost is some extra work per preview of a completed run: a parameter query, a stock read and a reservation read for each distinct material and warehouse pair. Expense lines and materials with `SeriNegatifSeviyeIzinli` are filtered out first, as they are now. Previews are probably requested repeatedly while someone edits, so a run with very many distinct materials deserves a look, but grouping keeps repeated materials from multiplying the queries.

For callers, the signature of `Produce` and the apply result stay as they are, and only the preview object gains a property. The operational work order store returns the result of `Produce` directly, so its previews pick up the findings without any work there. It still has to be checked that whatever reads the preview tolerates an additional field. The opening comment describes stock checks as part of applying only, and the summary on `Produce` does not mention them, so both have to say what the preview now reports.

A test should pin down that a completed run short of stock previews successfully with the same messages a save is refused with, and that the blocking flag matches the wording of that refusal. It should show two lines of one pair producing findings on their summed demand, an empty list for a run that is not completed, and a duplicated parameter row giving a blocking finding in the preview but a 409 on apply. An apply with a stale fingerprint and a shortage must still report the fingerprint first.

@@ -2,10 +2,11 @@
  * Records a production run against a product tree, or previews it without saving, inside one
  * serializable SQL transaction. Produce checks the input, the tree version and an optional work
  * order. It then builds each line's quantity, unit, warehouse, price and stock figures into two
- * lists that stay in step by index. A preview rolls back and returns these figures with a
- * fingerprint of them. Applying requires the same fingerprint, runs stock checks for completed
- * runs, then writes the header, detail rows, vouchers, numbering, tree stamp and business log
- * before committing.
+ * lists that stay in step by index. Completed runs also get a stock check. A preview rolls back
+ * and returns the figures with a fingerprint of them and the findings of the stock check.
+ * Applying requires the same fingerprint, refuses the run on blocking or unconfirmed findings,
+ * then writes the header, detail rows, vouchers, numbering, tree stamp and business log before
+ * committing.
  */
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
@@ -15,8 +16,9 @@
 internal sealed partial class ProductTreeStore
 {
     /// <summary>
-    /// When apply is false, the result is the preview object. When apply is true, the result is
-    /// only the new production id.
+    /// When apply is false, the result is the preview object. Its StockWarnings list holds what the
+    /// stock check would raise on saving and is empty unless the run is completed. When apply is
+    /// true, the result is only the new production id.
     /// </summary>
     internal async Task<object> Produce(int id, TreeProductionWrite input, bool apply, CancellationToken ct)
     {
@@ -186,6 +188,12 @@
             // nothing is saved on figures the user has not seen.
             if (apply && calculationVersion != input.CalculationVersion)
                 throw new CardRuleException("Üretim miktar, stok veya maliyet girdileri değişti. Toplamları yeniden hesaplayın.", 409);
+            // Stock is checked only when Durumu is 2. The preview reports the findings and applying
+            // enforces them further down, so both rest on the same check. It needs the open
+            // transaction and therefore runs before the preview rolls back.
+            List<ProductionStockWarning> warnings = state == 2
+                ? await ProductionStockWarnings(tx, planned, S(tree.Header, "BolumKodu"), apply, ct)
+                : [];
             if (!apply)
             {
                 // The preview writes nothing and rolls back at once. Delivery units group material
@@ -200,6 +208,7 @@
                     },
                     DeliveryUnits = planned.Where(r => !r.Line.Expense).GroupBy(r => r.Unit.Name)
                         .Select(g => new { Name = g.Key, Quantity = g.Sum(r => r.Line.Quantity) }),
+                    StockWarnings = warnings,
                     Totals = context.CanPrices ? new
                     {
                         MaterialTotal = materialTotal,
@@ -208,35 +217,10 @@
                         UnitCost = N(h, "Miktar") == 0 ? 0 : total / N(h, "Miktar")
                     } : null };
             }
-            if (state == 2)
-            {
-                var warnings = new List<InvoiceStockIssue>();
-                // Stock is checked only when Durumu is 2. Lines are grouped by material and
-                // warehouse so that several lines for one pair are checked against their combined
-                // demand. Materials flagged SeriNegatifSeviyeIzinli are skipped.
-                foreach (var group in planned.Where(r => !r.Line.Expense && r.Material.GetValueOrDefault("SeriNegatifSeviyeIzinli") is not true).GroupBy(r => (r.Line.MaterialId, I(r.Warehouse, "ID"))))
-                {
-                    var parameters = await Rows(tx, "SELECT * FROM dbo.MalzemeAmbarParametreleri WITH(UPDLOCK,HOLDLOCK) WHERE MalzemeId=@m AND AmbarId=@w",
-                        ct, ("@m", group.Key.MaterialId), ("@w", group.Key.Item2));
-                    // More than one parameter row gives a 409. No row gives an empty dictionary,
-                    // so the rule inputs read from it are taken from that empty dictionary.
-                    if (parameters.Count > 1) throw new CardRuleException("Malzeme/ambar stok parametresi yinelenmiş.", 409);
-                    var stock = parameters.SingleOrDefault() ?? [];
-                    var available = await ProductionStock(tx, group.Key.MaterialId, S(group.First().Warehouse, "AmbarKodu"), S(tree.Header, "BolumKodu"), ct);
-                    // Demand is counted in the main unit, including waste. Math.Max then clamps it
-                    // so it is never below zero.
-                    var quantity = group.Sum(r => (r.Line.Quantity + r.Line.Waste) * r.Unit.Factor);
-                    var reserved = await ProductionSalesReservations(tx, group.Key.MaterialId, S(group.First().Warehouse, "AmbarKodu"), ct);
-                    warnings.AddRange(InvoiceStockRules.Check(available, Math.Max(0, quantity), reserved,
-                            I(stock, "NegatifSeviyeDurumu"), I(stock, "GuvenliStokDurum"), N(stock, "GuvenliStok"))
-                        .Select(issue => InvoiceStockRules.Describe(issue, S(group.First().Material, "Kodu"),
-                            S(group.First().Material, "Adi"), available, quantity, reserved, N(stock, "GuvenliStok"))));
-                }
-                // Blocking issues always stop the save. Non-blocking ones stop it only until the
-                // client sets StockWarningConfirmed.
-                if (warnings.Any(w => w.Blocking) || (warnings.Count > 0 && !input.StockWarningConfirmed))
-                    throw new CardRuleException("Stok kontrolü: " + (warnings.Any(w => w.Blocking) ? "Kayıt durduruldu." : "Onay gerekiyor.") + "\n" + string.Join("\n", warnings.Select(w => w.Message)), 409);
-            }
+            // Blocking issues always stop the save. Non-blocking ones stop it only until the
+            // client sets StockWarningConfirmed. The list is empty unless Durumu is 2.
+            if (warnings.Any(w => w.Blocking) || (warnings.Count > 0 && !input.StockWarningConfirmed))
+                throw new CardRuleException("Stok kontrolü: " + (warnings.Any(w => w.Blocking) ? "Kayıt durduruldu." : "Onay gerekiyor.") + "\n" + string.Join("\n", warnings.Select(w => w.Message)), 409);
             // The duplicate-number check takes update and range locks, so a concurrent insert of
             // the same number waits for this transaction.
             if ((await Rows(tx, "SELECT UretimId FROM dbo.Uretimler WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@c AND No=@no", ct,
@@ -313,4 +297,57 @@
         }
         catch { await tx.RollbackAsync(CancellationToken.None); throw; }
     }
+
+    /// <summary>
+    /// One finding of the stock check. It belongs to a material and warehouse pair, not to a single
+    /// line, so the client can mark every line of that pair.
+    /// </summary>
+    private sealed record ProductionStockWarning(int MaterialId, int WarehouseId, bool Blocking, string Message);
+
+    /// <summary>
+    /// Checks the material demand of a completed run against stock and returns the findings. The
+    /// caller decides whether they are only reported or stop the save.
+    /// </summary>
+    private async Task<List<ProductionStockWarning>> ProductionStockWarnings(SqlTransaction tx,
+        List<(TreeProductionLine Line, Dictionary<string, object> Material, InvoiceUnit Unit, Dictionary<string, object> Warehouse, decimal Price)> planned,
+        string treeDepartment, bool apply, CancellationToken ct)
+    {
+        var warnings = new List<ProductionStockWarning>();
+        // A preview writes nothing, so it takes no update locks and does not hold up other previews.
+        var hints = apply ? "UPDLOCK,HOLDLOCK" : "HOLDLOCK";
+        // Lines are grouped by material and warehouse so that several lines for one pair are
+        // checked against their combined demand. Materials flagged SeriNegatifSeviyeIzinli are
+        // skipped.
+        foreach (var group in planned
+            .Where(r => !r.Line.Expense && r.Material.GetValueOrDefault("SeriNegatifSeviyeIzinli") is not true)
+            .GroupBy(r => (r.Line.MaterialId, WarehouseId: I(r.Warehouse, "ID"))))
+        {
+            var (materialId, warehouseId) = group.Key;
+            var first = group.First();
+            var parameters = await Rows(tx, $"SELECT * FROM dbo.MalzemeAmbarParametreleri WITH({hints}) WHERE MalzemeId=@m AND AmbarId=@w",
+                ct, ("@m", materialId), ("@w", warehouseId));
+            // More than one parameter row gives a 409 when applying. A preview keeps its figures
+            // and reports the pair as blocked instead.
+            if (parameters.Count > 1)
+            {
+                const string duplicate = "Malzeme/ambar stok parametresi yinelenmiş.";
+                if (apply) throw new CardRuleException(duplicate, 409);
+                warnings.Add(new ProductionStockWarning(materialId, warehouseId, true, duplicate));
+                continue;
+            }
+            // No row gives an empty dictionary, and the rule inputs are then read from that.
+            var stock = parameters.SingleOrDefault() ?? [];
+            var available = await ProductionStock(tx, materialId, S(first.Warehouse, "AmbarKodu"), treeDepartment, ct);
+            // Demand is counted in the main unit, including waste. Math.Max then clamps it so it is
+            // never below zero.
+            var quantity = group.Sum(r => (r.Line.Quantity + r.Line.Waste) * r.Unit.Factor);
+            var reserved = await ProductionSalesReservations(tx, materialId, S(first.Warehouse, "AmbarKodu"), ct);
+            warnings.AddRange(InvoiceStockRules.Check(available, Math.Max(0, quantity), reserved,
+                    I(stock, "NegatifSeviyeDurumu"), I(stock, "GuvenliStokDurum"), N(stock, "GuvenliStok"))
+                .Select(issue => InvoiceStockRules.Describe(issue, S(first.Material, "Kodu"),
+                    S(first.Material, "Adi"), available, quantity, reserved, N(stock, "GuvenliStok")))
+                .Select(issue => new ProductionStockWarning(materialId, warehouseId, issue.Blocking, issue.Message)));
+        }
+        return warnings;
+    }
 }
